CSV exports always contain rows for all seven channels, including channels that have no alias set for the device. Those rows have an empty channel name and usually hold no useful readings. Callers should be able to ask for unnamed channels to be left out. The existing output stays the default.

Convert walks the fixed list of channels: ch1, ch2 and aux1 to aux5. For each one it writes a row for every input reading. The channel alias is read from the applicationinfo row inside the inner loop, once per reading, even though it is the same for every row of that channel. When a device leaves a channel unused, its alias is probably blank, so the export still carries a whole block of rows whose "Channel Name" column is empty. Someone reading the CSV cannot tell those rows apart, and they inflate the file.

I want an opt-in switch, SkipUnnamedChannels, set through a new constructor overload or the public field. The existing two-argument constructor chains to it with false, so current callers get the same output. The natural place for the check is the outer channel loop. I move the alias lookup and the comma replacement up there, because the alias depends only on the channel. When the flag is set and the alias is blank or whitespace, the loop continues before any row is built. Filtering rows afterwards, or checking inside the inner loop, would work too. But either way the alias would still be looked up per reading, and a skipped channel would still have its watt column converted. Skipping up front also means dt needs columns only for the channels that are written. The comment above the loop has to say that.

On edge cases: a DBNull alias turns into an empty string through ToString, so it counts as unnamed. The blank check runs before the comma replacement, so an alias of just "," is kept as " : ". If every alias is blank and the flag is set, the result is only the header line "Channel Name,Date,Watt,KWH". A test should cover that case, the default with the flag off, and a mix of named and unnamed channels.

For example, take 10 readings where aux3, aux4 and aux5 have empty aliases. Today that gives 70 data rows, and 30 of them start with an empty field. With the flag off it still gives those 70 rows. With the flag on it gives 40 rows, covering ch1, ch2, aux1 and aux2 in that order.

@@ -14,11 +14,19 @@
     {
         public int DeviceAddress;
         public string ApplicationID;
+        // when true, channels whose alias in applicationinfo is blank are left out of the output
+        public bool SkipUnnamedChannels;
 
         public MonitorDataTableToCSV(int deviceAddress, string applicationID)
+            : this(deviceAddress, applicationID, false)
+        {
+        }
+
+        public MonitorDataTableToCSV(int deviceAddress, string applicationID, bool skipUnnamedChannels)
         {
             DeviceAddress = deviceAddress;
             ApplicationID = applicationID;
+            SkipUnnamedChannels = skipUnnamedChannels;
         }
         public string Convert(DataTable dt)
         {
@@ -41,9 +49,20 @@
             // loop the channels
             string[] channels = new string[] { "ch1", "ch2", "aux1", "aux2", "aux3", "aux4", "aux5" };
             // Every input row repeats once per channel, so 10 readings give 70 output rows grouped
-            // by channel; dt needs a watt and a kwh column for all seven channels.
+            // by channel; dt needs a watt and a kwh column for each channel that is written. With
+            // SkipUnnamedChannels set, channels whose alias is blank are left out entirely.
             foreach (string chan in channels)
             {
+                // channel alias
+                string channelAlias = applicationInfo[chan + "alias"].ToString();
+                if (SkipUnnamedChannels && channelAlias.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // ToCSV writes values without quoting, so commas in the alias are swapped for
+                // " : " to keep the four columns aligned.
+                channelAlias = channelAlias.Replace(",", " : ");
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     
@@ -56,11 +75,6 @@
                     odr["Date"] = dr["date"].ToString();
                     odr["KWH"] = dr[chan + "kwh"].ToString();
 
-                    // channel alias
-                    string channelAlias = applicationInfo[chan + "alias"].ToString();
-                    // ToCSV writes values without quoting, so commas in the alias are swapped for
-                    // " : " to keep the four columns aligned.
-                    channelAlias = channelAlias.Replace(",", " : ");
                     odr["Channel Name"] = channelAlias;
 
                     // add to the new table
